On the relay page, a tap gives no sign that anything has happened until the module reports its new state. Until then the colour stays as it was, further taps send the same request again, and a request that is never answered looks the same as one still under way. After a tap, the page should show that the relay is switching and ignore more taps until the module reports the requested state. If no such report comes within a reasonable time, it should check once more, then return to the last known state and accept taps again.

The tap handler checks four conditions, logs, and publishes the inverse of IsActive. It discards the returned task and deliberately leaves IsActive alone, because only a status update carrying "active" may change it. I think that rule is right: the relay is a physical thing, and the page should not claim a state the module has not reported. What is missing is any record that a request is outstanding. Between the tap and the answer, the view model looks exactly as it did before the tap.

That one gap causes all three symptoms. Nothing changes on the page, because UpdateData picks the colour from IsActive alone and IsActive has not moved. Nothing stops a second tap, because none of the four guard conditions depends on an earlier tap. And nothing ever decides that a request has gone unanswered, because nothing remembers that there was one.

Take a relay that is off, so IsActive is false, and a user who taps twice before the answer arrives. Today both taps pass the guard and both publish "active" as true. The colour stays at #6C8699 throughout, which is probably why the user taps again. If the answer to the first tap lands between the two, the second tap reads IsActive as true and publishes false, undoing what the user wanted.

With the new behaviour, the first tap publishes true, sets IsTogglePending and turns the colour to #A3C8F5. The second tap stops at the guard. When a status with "active" true arrives, IsActive becomes true, the wait ends and the colour goes to #3591FF. Only one message has gone out, and it is the one the user meant.

The obvious alternative is to flip IsActive optimistically at the tap and correct it later. I reject it because it breaks the rule the handler's own comment states, and because a lost message would leave the page showing a state that is simply wrong. A separate pending flag lets IsActive go on meaning "last reported" and gives the page something honest to show in between.

Reusing IsBusy is the other temptation, since the guard already tests it. But the flag is inherited and also covers other work on the page, so holding it for several seconds could block things unrelated to the relay. A dedicated IsTogglePending property is clearer, and a page can bind to it if it wants a spinner later. The colour change needs no such binding beyond the one Color presumably already has.

The wait should not end on just any status. A module may well send a routine message that still carries the old value right after the tap. In the example, "active" false arriving during the wait must leave the page pending, while "active" true ends it. So I store the requested value and compare each reported value with it. A payload without an "active" flag never reaches that comparison, which is also correct, since it says nothing about the relay.

There also has to be an upper bound, or a lost request would block taps for good. I choose ten seconds as a judgement: long enough for a slow connection, short enough that somebody standing in front of the page does not give up on it. When the time runs out, I pull the module's status once before giving up, because the relay may have switched and only the report been lost. If the pulled value matches the request, the ordinary status path ends the wait. If it does not, or the pull fails, the wait ends anyway and the colour follows the last reported IsActive.

The publish stays discarded, as it is now, and the clock starts right after it is called. Awaiting it first would make the bound depend on how long the service takes to send, and a publish that hangs while offline would then hold the page. The cost is that a publish failing quickly still shows as pending for the full ten seconds. I accept that, because the page recovers by itself. The final pull is awaited, so the real bound is ten seconds plus that call; the service probably has its own limit there, but that is worth checking.

Cleaning up in a finally block matters, because an exception from the pull must not leave the page pending for ever. Cancellation is the normal way for the wait to stop early, so that exception is caught and needs no handling. Any other exception stays in the discarded task, much as a failed publish does today, but by then the pending state has been cleared.

Status messages may arrive on a different thread from the tap, so the order of events needs care. IsTogglePending is set before the token source is stored, since an update that ends the wait acts only once it finds that source. Ending goes through an atomic compare-and-exchange on the stored source, so exactly one of the confirmation, the timeout and leaving the page takes effect. It also means that an old timeout cannot end a newer request, because the source it holds no longer matches.

The same identity check guards the pulled response. If a pushed confirmation arrives while the pull is in flight, the pulled payload may be older than the state on the page, and applying it could turn the colour back. It is therefore applied only while this request is still the pending one. Leaving the page is covered as well: OnNavigatedFrom ends the wait next to the unsubscribing, so no pull is started ten seconds later for a page nobody is looking at.

What a caller notices is small. RelayTappedCommand publishes the same payload to the same device and module as before, but it ignores taps while a request is outstanding, so hammering the button no longer repeats the message. Color can now take a third value. The constructor's signature is untouched, so the page's registration for navigation goes on working as it does. The comments on the guard and on the colours have to say this too, since both describe the rules that are changing.

Tests with a fake status service should pin down a few things. Two quick taps give one publish. A status repeating the old value keeps the page pending, and one with the requested value clears it and shows the matching colour. After the timeout, a pull that returns the requested value ends on that state, while a failed pull returns to the previous colour and the next tap publishes again. Leaving during the wait should lead to no pull at all. The timeout cases wait on the real clock, so they run slowly unless the duration is made adjustable later; I would not add that for its own sake now.

@@ -4,13 +4,15 @@
  * module and the module's device. It then pulls the current status, first for the device and then
  * for the module. Pushed and pulled status payloads both go through UpdateStatus, which reads the
  * "alive" and "active" flags and then refreshes the colour and image through UpdateData. A tap
- * publishes the inverted active flag, and leaving the page removes the same two subscriptions that
- * OnNavigatedTo added.
+ * publishes the inverted active flag and keeps the page pending until the module reports that
+ * value or the wait times out. Leaving the page ends a pending wait and removes the same two
+ * subscriptions that OnNavigatedTo added.
  */
 using Prism.Commands;
 using Prism.Navigation;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Mopups.Services;
 using Prism.Services;
@@ -23,10 +25,17 @@
     public class RelayConfirmationPageViewModel : ViewModelBase
     {
         /// <summary>
-        /// Hex colours that UpdateData assigns to Color, chosen by IsActive.
+        /// Hex colours that UpdateData assigns to Color. PENDING_COLOR is used while a toggle
+        /// waits for its answer, otherwise IsActive decides.
         /// </summary>
         private const string ACTIVE_COLOR = "#3591FF";
         private const string INACTIVE_COLOR = "#6C8699";
+        private const string PENDING_COLOR = "#A3C8F5";
+
+        /// <summary>
+        /// How long a toggle waits for the module to report the requested state.
+        /// </summary>
+        private static readonly TimeSpan TOGGLE_TIMEOUT = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// Image names that UpdateData assigns to Image, chosen by IsActive.
@@ -88,6 +97,24 @@
             get => _isActive;
             set => SetProperty(ref _isActive, value);
         }
+
+        /// <summary>
+        /// True from a tap until the module reports the requested state or the wait is given up.
+        /// RelayTappedCommand ignores taps while it is true.
+        /// </summary>
+        private bool _isTogglePending;
+        public bool IsTogglePending
+        {
+            get => _isTogglePending;
+            set => SetProperty(ref _isTogglePending, value);
+        }
+
+        /// <summary>
+        /// The state asked for by the last tap, and the source that cancels its wait. The source
+        /// is null when no toggle is pending.
+        /// </summary>
+        private bool _requestedActive;
+        private CancellationTokenSource _pendingToggle;
 
         public DelegateCommand HomeCommand { get; private set; }
         public DelegateCommand RelayTappedCommand { get; private set; }
@@ -114,21 +141,18 @@
             RelayTappedCommand = new DelegateCommand(() =>
             {
                 // A tap only publishes when all of these hold: the module is enabled, at least one
-                // update has been applied or a pull has failed, and the last "alive" value was
-                // true.
-                if (IsBusy || IsDisabled || !HasBeenUpdated || !IsAlive)
+                // update has been applied or a pull has failed, the last "alive" value was true,
+                // and no earlier tap is still waiting for its answer.
+                if (IsBusy || IsDisabled || !HasBeenUpdated || !IsAlive || IsTogglePending)
                 {
                     return;
                 }
 
                 Log("RELAY TAPPED COMPLETED");
-                // IsActive itself is not changed here. It only changes when a status update
-                // carrying "active" comes back through OnStatusUpdated. The returned task is
-                // discarded, so the command does not wait for the publish.
-                _ = _statusService.PublishAsync(_module.DeviceTopic, statusService.GetModuleString(_module), new Dictionary<string, object>
-                {
-					{ "active", !IsActive }
-                });
+                // IsActive itself is not changed here. It only changes when a status payload
+                // carrying "active" is applied by UpdateStatus. The returned task is discarded,
+                // so the command does not wait for the answer.
+                _ = RequestToggleAsync(!IsActive);
             });
         }
 
@@ -200,6 +224,9 @@
                 return;
             }
 
+            // No answer can arrive once the subscriptions are gone, so a pending wait ends here.
+            EndToggle(_pendingToggle);
+
             _statusService.Unsubscribe(Module.DeviceTopic, _statusService.GetModuleString(Module), OnStatusUpdated);
             _statusService.Unsubscribe(Module.DeviceTopic, OnStatusUpdated);
         }
@@ -229,13 +256,86 @@
 	        if (data.TryGetValue("active", out object v) && v is bool active)
 	        {
 		        IsActive = active;
+
+		        // A payload that still carries the old value does not answer the toggle.
+		        if (active == _requestedActive)
+		        {
+			        EndToggle(_pendingToggle);
+		        }
 	        }
 
 			UpdateData();
         }
 
+        /// <summary>
+        /// Publishes the requested state and waits until UpdateStatus sees it, the page is left,
+        /// or TOGGLE_TIMEOUT runs out. After a timeout the module's status is pulled once, in case
+        /// only the report was lost.
+        /// </summary>
+        private async Task RequestToggleAsync(bool requested)
+        {
+            var deviceTopic = _module.DeviceTopic;
+            var moduleName = _statusService.GetModuleString(_module);
+            var pending = new CancellationTokenSource();
+
+            // _pendingToggle is set after IsTogglePending, so an update that ends the toggle
+            // right away cannot leave the flag set.
+            _requestedActive = requested;
+            IsTogglePending = true;
+            _pendingToggle = pending;
+            UpdateData();
+
+            try
+            {
+                _ = _statusService.PublishAsync(deviceTopic, moduleName, new Dictionary<string, object>
+                {
+                    { "active", requested }
+                });
+                await Task.Delay(TOGGLE_TIMEOUT, pending.Token);
+
+                // The response is dropped if the toggle ended during the pull, because a newer
+                // status may already be on the page.
+                var response = await _statusService.GetStatusAsync(deviceTopic, moduleName);
+                if (response.IsSuccesful && _pendingToggle == pending)
+                {
+                    UpdateStatus(response.Value);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // EndToggle cancels the wait when the answer arrives or the page is left.
+            }
+            finally
+            {
+                EndToggle(pending);
+            }
+        }
+
+        /// <summary>
+        /// Ends the given toggle if it is still the pending one, and otherwise does nothing. A
+        /// late timeout therefore cannot end a newer toggle.
+        /// </summary>
+        private void EndToggle(CancellationTokenSource pending)
+        {
+            if (pending == null || Interlocked.CompareExchange(ref _pendingToggle, null, pending) != pending)
+            {
+                return;
+            }
+
+            IsTogglePending = false;
+            pending.Cancel();
+            UpdateData();
+        }
+
         private void UpdateData()
         {
+			// The image keeps showing the last reported state while a toggle is pending.
+			if (IsTogglePending)
+			{
+				Color = PENDING_COLOR;
+				return;
+			}
+
 			if (IsActive)
 			{
 				Color = ACTIVE_COLOR;
